The split .dat round trip is meant to notice any block that lands in the wrong place, but its test picture repeats itself every few rows, and a canvas pixel that is never filled can pass as correct. The check should catch rows taken from the wrong height, gaps, overlaps and blocks that leave the canvas, so that a wrong header offset cannot slip through.

The round trip compares the reassembled canvas with the source picture, so it is only as strong as that picture. The pixels are (byte)(i * 7), and the comment claims that a misplaced copy changes the result. That holds for a shift of a few pixels, but a byte pattern with step 7 starts over after 256 pixels, and at a width of 64 that is exactly four rows. The 32 rows are therefore eight identical bands, and rows exchanged between bands at the same position compare as equal.

Two numbers show it. Row 4 starts at i = 256, and 1792 cast to a byte is 0, the same as row 0; row 5 starts at i = 320 and gives 192, the same as row 1. If I add i / 256, row 4 starts with 1 and row 5 with 193, while rows 0 and 1 keep 0 and 192. Row starts then combine one of 0, 192, 128 and 64 with a band number from 0 to 7, so all 32 are distinct. Since i / 256 is constant within a row, the same holds in every other column, including those of the 16-pixel strip. Neighbours along a row still differ by 7.

The second gap is in the canvas. composed starts as zeros, and the picture contains zeros too, the first pixel among them. A pixel that no block ever writes is indistinguishable from a correctly copied 0. A better pattern does not remove this, because 0 remains a legitimate value. Filling the canvas with another constant would only move the blind spot, as 2048 pixels use every byte value. Counting the writes per pixel is independent of the values, and requiring exactly one write also rejects overlapping blocks, where the later copy would hide what the earlier one did.

Blit itself also has a quiet failure. It addresses a flat array, so a 16-pixel-wide block placed at x = 56 on a 64-pixel canvas puts its last 8 pixels at the start of the next row, and Array.Copy only objects when the end of the whole array is passed. I want that refused before copying, with a message giving the block and the canvas size, because a bare array mismatch says little about which rectangle is wrong. The bound has to be inclusive: the strip at x = 48 with width 16 ends exactly at 64 and must be accepted.

The comparison with the picture stays as the final word, with the write count checked just before it. I also want the test to pin its own premise, that no two rows start with the same value, so that a later change of picture size or formula cannot quietly bring the repetition back. For a correct header the two blocks tile the canvas, so the stricter checks should hold without any change to the builder.

@@ -56,8 +56,12 @@
     {
         // A 64×32 picture cut into a 48-px main part and a 16-px strip on the right.
         const int w = 64, h = 32, splitW = 16, mainW = w - splitW;
-        // i*7 gives neighbouring pixels different values, so a misplaced copy changes the result.
-        var picture = Enumerable.Range(0, w * h).Select(i => (byte)(i * 7)).ToArray();
+        // i*7 gives neighbouring pixels different values, but as a byte it starts over every 256
+        // pixels, which is every four rows here. i/256 sets those bands of four rows apart, so a
+        // row taken from the wrong height changes the result too.
+        var picture = Enumerable.Range(0, w * h).Select(i => (byte)(i * 7 + i / 256)).ToArray();
+        // The checks below rely on this: no two rows start with the same value.
+        Assert.Equal(h, Enumerable.Range(0, h).Select(y => picture[y * w]).Distinct().Count());
         // Takes columns x0 to x0+cw-1 from every row and stores them row after row.
         byte[] Cut(int x0, int cw) => Enumerable.Range(0, h).SelectMany(y => picture.Skip(y * w + x0).Take(cw)).ToArray();
         var main = Cut(0, mainW);
@@ -81,10 +85,21 @@
         // Canvas size comes back from bytes 45 and 46 in 16-px units: 64 by 32.
         int pw = dat[45] * 16, ph = dat[46] * 16;
         var composed = new byte[pw * ph];
+        // How often each canvas pixel was written. The canvas starts as zeros and the picture holds
+        // zeros too, so the pixel values alone do not show a gap.
+        var writes = new int[pw * ph];
         // Copies an rw×rh block, stored row after row from src, into the canvas at (x0, y0).
         void Blit(int x0, int y0, int rw, int rh, int src)
         {
-            for (int y = 0; y < rh; y++) Array.Copy(dat, src + y * rw, composed, (y0 + y) * pw + x0, rw);
+            // A block past the right edge would run on into the next row without an error.
+            Assert.True(x0 + rw <= pw && y0 + rh <= ph,
+                $"Block {rw}x{rh} at ({x0}, {y0}) leaves the {pw}x{ph} canvas.");
+            for (int y = 0; y < rh; y++)
+            {
+                int at = (y0 + y) * pw + x0;
+                Array.Copy(dat, src + y * rw, composed, at, rw);
+                for (int i = at; i < at + rw; i++) writes[i]++;
+            }
         }
         // The first rectangle sits at header offset 214, and its pixels follow the 288-byte header
         // directly.
@@ -92,6 +107,8 @@
         // The second block's position comes from offset 226, its size from section 2's bytes 4 and
         // 6, and its pixels start 32 bytes into section 2.
         Blit(U16(dat, 226), U16(dat, 228), U16(dat, off + 4), U16(dat, off + 6), off + 32);
+        // The two blocks fill the canvas without a gap and without an overlap.
+        Assert.All(writes, n => Assert.Equal(1, n));
         Assert.Equal(picture, composed);
 
         // A split file cut inside section 2, or whose offset is wrong, is not taken as one.
